The helper's maps pack two offsets into each pixel, but these tests only ever decode the x offset. Every scenario moves the disc horizontally, so nothing checks the vertical half of the map. A helper that stored y wrongly, lost y when chaining two maps, or let a y value bleed into the x field would still pass. The tests should read the y offset too. They should check that it stays near zero for the horizontal motion, and that vertical offsets, including negative ones, add up correctly when maps are chained, alone and together with x.

A map pixel is decoded only by OffsetX. It shifts the ARGB value right by 12, keeps 12 bits and sign-extends them, so bits 12..23 are read as a signed x offset. The alpha byte is read directly as reliability. That leaves bits 0..11, which nothing in the test class touches. A 24-bit offset area with x in the upper 12 bits most likely holds the y offset in the lower 12. That is how I will read it. The new assertions will show quickly whether the helper agrees.

The gap matters because every frame the tests build has a disc that moves only along x, 3 px per frame. Of the offsets, F1, F2 and F7 check only that OffsetX at (43, 48) is negative. F3, F5 and F6 measure a right edge on row 48. F4's pan is built as 255 << 24 | 8 << 12, so its y field is 0. A helper that wrote garbage into the low bits, dropped the y term when composing maps, or mishandled carries between the two fields would get through all of these. Because the disc motion has no vertical component, the frames can never exercise y, so I need inputs that can.

The direct way is to build maps by hand, as F4 already does. F4 has an inline double loop that fills a full-size Format32bppArgb bitmap with a single packed value. I do not want to copy that loop three more times. Instead I will move it into a small static helper, Pan(dx, dy), that returns a uniform opaque map. It packs the value as 255 << 24 | (dx & 4095) << 12 | (dy & 4095). The masks matter: a negative offset has to be stored as its 12-bit two's complement, or -5 would spread ones across the x field and the alpha. C# ranks & below << and | below &, so the parentheses around the masked dx term are required. For F4, Pan(8, 0) gives exactly 255 << 24 | 8 << 12, the same pixels as before, so its existing assertions do not change.

OffsetY mirrors OffsetX without the shift: it takes the ARGB value & 4095 and reads 2048 and above as negative. For example, a pan pixel from Pan(0, 5) decodes to OffsetY 5 and OffsetX 0. One from Pan(0, -5) has a low field of 4091, which decodes to -5. One from Pan(8, 5) decodes to 8 and 5. A simpler decoder that skipped the sign step would return 4091 for the second case and hide exactly the kind of failure I want to catch.

The new cases go into a separate test, F9, rather than into F4. F4 is about chaining disc maps and the x pan, and keeping the vertical checks apart makes a failure point straight at the y field. F9 chains Pan(0, 5) with itself and expects OffsetY 10 at the top-left and at the bottom-right corner, with OffsetX still 0. The bottom-right pixel reads its second offset from 5 rows below the frame. F4 already asserts 16 at the bottom-right of the x pan, whose second offset lies 8 columns past the last one, so the helper probably clamps such reads to the edge. The vertical test relies on the same behaviour, and its comment says so, as F4's does.

A negative pan, Pan(0, -5), chained with itself should give -10 at both corners. This is the case that checks the sign handling on the helper's side: the composition has to treat 4091 as -5, not as a large positive step. Here it is the top-left corner that reads from outside the frame, 5 rows above it, which mirrors the bottom-right case of the positive pan.

The last case is a diagonal pan, Pan(8, 5), chained with itself. I check it only at the centre, (64, 48). The first step lands at (72, 53) and the second at (80, 58), both well inside the 128 x 96 frame, so no clamping is involved, and the result should be exactly (16, 10). This shows that the two fields are composed independently and that one does not corrupt the other.

For the real motion I also want the y offset read where the x offset already is. In F1 the disc of frame 1 sits at (43, 48) and the map points back along x. I will assert that OffsetY there lies in the range -1 to 1 rather than equal to 0. Motion estimation inside a fairly uniform disc can pick up a stray pixel of vertical noise, and the test is meant to catch gross errors, not to demand a perfect estimator. F2 gets the same check on the map computed with depth maps, loading the bitmap once so that both offsets come from the same image.

I considered adding the y check to F7 as well. It would repeat F1's assertion on a file written by the same code path with only a different extension, so I leave F7 as it is and keep the vertical coverage in F1, F2 and F9.

The header comment currently says the tests decode the x offsets packed into map pixels. That becomes false, so I will reword it to mention x and y, note that the disc step is purely horizontal, and say that uniform pan maps cover y where the frames cannot. OffsetX keeps its name and behaviour, and Run and Frank do not change, so anything else that calls Run keeps working.

The file names for the new maps (down.upng, up.upng, diag.upng and their chained results) contain no spaces, as Run's unquoted argument joining requires. They live in the per-test folder, so Dispose removes them with everything else. Each Frank call also checks the exit code and the absence of "Error opening", so if the helper rejects a hand-built map, the test fails with the helper's own output as the message.

What these tests pin down is the decoding convention (bits 0..11, signed), that the helper keeps y near zero for horizontal motion, and that composition adds y offsets, including negative ones, independently of x. If the helper turns out to store y elsewhere, F9 fails at its first assertion, and the fix belongs in OffsetY and Pan alone.

@@ -3,8 +3,9 @@
  * folder, then reads back the bitmaps it writes. xUnit makes a new instance for each test, so the
  * constructor writes the frames and masks once per test and Dispose deletes the folder afterwards.
  * Run starts the helper and collects its output. Frank wraps Run and fails the test on any error.
- * The tests decode the x offsets packed into map pixels, or measure how far a warped mask edge
- * moved, and compare the result with the known 3 px step of the disc per frame.
+ * The tests decode the x and y offsets packed into map pixels, or measure how far a warped mask
+ * edge moved, and compare the result with the known 3 px step of the disc per frame, which is
+ * purely horizontal. Uniform pan maps check the y offsets where the frames cannot.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +100,28 @@
             return v >= 2048 ? v - 4096 : v;
         }
 
+        /// <summary>The y offset of a map pixel: bits 0..11, a signed 12-bit number.</summary>
+        static int OffsetY(Bitmap map, int x, int y)
+        {
+            // The low 12 bits sit below the x field. A pixel of 255 << 24 | 5 gives 5, and a
+            // field of 4091 is read as 4091 - 4096 = -5.
+            int v = map.GetPixel(x, y).ToArgb() & 4095;
+            return v >= 2048 ? v - 4096 : v;
+        }
+
+        /// <summary>A full-size opaque map in which every pixel has the offsets (dx, dy).</summary>
+        static Bitmap Pan(int dx, int dy)
+        {
+            Bitmap pan = new Bitmap(Frames.Width, Frames.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            // Masking with 4095 stores a negative offset as its 12-bit two's complement, the form
+            // OffsetX and OffsetY read back, so it cannot spill into the other field or the alpha.
+            int argb = 255 << 24 | (dx & 4095) << 12 | (dy & 4095);
+            for (int y = 0; y < Frames.Height; y++)
+                for (int x = 0; x < Frames.Width; x++)
+                    pan.SetPixel(x, y, Color.FromArgb(argb));
+            return pan;
+        }
+
         static int RightEdge(Bitmap b)
         {
             // Row 48 passes through every disc centre. Element 1 of the span of opaque, mostly red
@@ -117,6 +140,8 @@
             Assert.True(OffsetX(map, 43, 48) < 0);
             // The map's alpha is its reliability, so it must be above 0 at the disc.
             Assert.True(map.GetPixel(43, 48).A > 0);
+            // The disc moves only along x, so the y offset there stays within 1 px of 0.
+            Assert.InRange(OffsetY(map, 43, 48), -1, 1);
 
             // F with I halves the map; M and T run on the same frames.
             Frank("f0.png", "f1.png", "small.upng", "FIMT");
@@ -141,7 +166,10 @@
             // Four inputs are the two frames followed by two depth maps; here the frames
             // themselves serve as the depth maps.
             Frank("f0.png", "f1.png", "f0.png", "f1.png", "map.upng");
-            Assert.True(OffsetX(Load("map.upng"), 43, 48) < 0);
+            Bitmap map = Load("map.upng");
+            Assert.True(OffsetX(map, 43, 48) < 0);
+            // The depth maps must not add a vertical component to the horizontal move.
+            Assert.InRange(OffsetY(map, 43, 48), -1, 1);
         }
 
         [Fact]
@@ -185,11 +213,7 @@
 
             // A pan: every pixel comes from 8 px to the right. Chained, the right edge reads the
             // offset of the last column.
-            Bitmap pan = new Bitmap(Frames.Width, Frames.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-            for (int y = 0; y < Frames.Height; y++)
-                for (int x = 0; x < Frames.Width; x++)
-                    pan.SetPixel(x, y, Color.FromArgb(255 << 24 | 8 << 12));
-            Frames.Save(pan, Path.Combine(dir, "pan.upng"));
+            Frames.Save(Pan(8, 0), Path.Combine(dir, "pan.upng"));
             Frank("pan.upng", "pan.upng", "pan2.upng");
             Bitmap chained = Load("pan2.upng");
             // The pan chained with itself gives 8 + 8 = 16 at the top-left corner as well as at
@@ -241,5 +265,35 @@
             // A failed open must not leave a partial output file behind.
             Assert.False(File.Exists(Path.Combine(dir, "out.png")));
         }
+
+        [Fact]
+        public void F9_ChainedPansAddTheYOffsets()
+        {
+            // Every pixel comes from 5 px below. Chained, the bottom row reads the offset of the
+            // last row, as the x pan in F4 does at the last column.
+            Frames.Save(Pan(0, 5), Path.Combine(dir, "down.upng"));
+            Frank("down.upng", "down.upng", "down2.upng");
+            Bitmap down = Load("down2.upng");
+            Assert.Equal(10, OffsetY(down, 0, 0));
+            Assert.Equal(10, OffsetY(down, Frames.Width - 1, Frames.Height - 1));
+            // A vertical pan leaves the x field at 0.
+            Assert.Equal(0, OffsetX(down, 0, 0));
+
+            // A negative offset is stored as 4091 and must chain to -10, not to a large positive
+            // value. Here the top row reads from above the frame.
+            Frames.Save(Pan(0, -5), Path.Combine(dir, "up.upng"));
+            Frank("up.upng", "up.upng", "up2.upng");
+            Bitmap up = Load("up2.upng");
+            Assert.Equal(-10, OffsetY(up, 0, 0));
+            Assert.Equal(-10, OffsetY(up, Frames.Width - 1, Frames.Height - 1));
+
+            // A diagonal pan keeps both fields apart. At the centre both steps stay inside the
+            // frame, so the chain gives exactly (16, 10).
+            Frames.Save(Pan(8, 5), Path.Combine(dir, "diag.upng"));
+            Frank("diag.upng", "diag.upng", "diag2.upng");
+            Bitmap diag = Load("diag2.upng");
+            Assert.Equal(16, OffsetX(diag, 64, 48));
+            Assert.Equal(10, OffsetY(diag, 64, 48));
+        }
     }
 }
